The item-list columns for experiment type 0 are never built when type 0 is the first type OnSet sees. The tracker of the previous type starts at 0, so the first OnSet with type 0 finds "no change" and skips the rebuild. The column layout and the result-menu entries are then missing. Later OnSet calls with type 0 skip it too, until the user switches to another type and back. The first OnSet should always build the layout for the current type, and repeated calls with an unchanged type should still leave the list alone.

OnSet copies the constant and variable parameters into Config. After that it decides whether to rebuild the item-list columns. The decision is a single comparison: `lExpType != INISettings.glExpType`. Only when that is true does it enter the switch. Case 0 resets `FWintern.ItemList`, adds the seventeen columns, fits the widths and calls `SetResultList`. After the comparison, `lExpType` is set to the current type whatever the outcome.

The weak point is the starting value of `lExpType`. It is declared as `private static int lExpType;` with no initializer, so it begins at 0. The field's own summary already admits the result: a first OnSet with type 0 finds no change and skips the rebuild. Type 0 is the only type that defines a layout, so the one case this module exists to handle is the one that fails on first use.

Take the first call with `glExpType` equal to 0. Today `lExpType` is 0, so `0 != 0` is false. The switch is skipped, `ItemList.Reset` never runs, no columns are added and the result menu is not set. `lExpType` is then stored as 0, so a second OnSet with type 0 skips again. The layout only appears if some OnSet sees a different type first and type 0 again afterwards.

With the fix, `lExpType` starts at -1. The first call compares `-1 != 0`, which is true. Case 0 runs, the columns are built and `lExpType` becomes 0. A second call with type 0 compares `0 != 0` and leaves the list alone, as the existing comment promises.

A first call with type 1 behaves the same before and after. Under the old start, `0 != 1` is true, the switch has no case 1, and `lExpType` becomes 1. Under the new start, `-1 != 1` is also true, with the same outcome. The change only matters for the first call with type 0.

I choose a sentinel rather than a separate "columns already built" boolean. The existing contract is about the type seen at the previous OnSet, and a value that cannot be a type expresses "no previous OnSet" directly. A separate flag would have to be kept in step with `lExpType`, and the two could disagree. The experiment type is used as an index into `FWintern.glExpIFC`, so it is probably never negative, which makes -1 a safe "nothing seen yet" marker.

Calling the rebuild from OnLoad as well would be the wrong fix. OnLoad runs when the form loads, not when settings are applied, and building columns there would tie the item list to opening the dialog.

While I am in this area, I also move the switch into its own private method, `SetItemListColumns(int lType)`, which takes the type to build for. OnSet then holds only the decision: has the type changed since the last call, counting the very first call as a change. The layout lives in one block that depends only on its argument. The switch body, column names, flags, ranges and `SetResultList` text all stay character for character. The one substitution is that the interval bound reads `FWintern.glExpIFC[lType]` instead of `FWintern.glExpIFC[INISettings.glExpType]`. The only caller passes `INISettings.glExpType`, so the value is the same. The `checked` subtraction still throws on overflow exactly as before.

Several comments become false and have to be mended. The class header says the rebuild happens only when the type differs from the previous OnSet; it now also happens on the first call. The field summary describing the skipped first rebuild has to describe the -1 start instead. The comment before the comparison should mention the first call. The trailing comment says `lExpType` is stored "after the switch", and the switch no longer lives in OnSet, so it should say after the rebuild check. The note that only type 0 defines a layout moves with the switch into the new method's summary.

The new method is private and static, like the field, so no outside name changes. `OnLoad`, `OnSet` and `OnExpTypeChange` keep their signatures. Callers of OnSet see one difference only: the first call with type 0 now resets and fills the item list and sets the result menu, where before it did nothing.

One edge case is that the first OnSet now calls `ItemList.Reset`. If something else had filled the item list before any OnSet, that content would now be cleared on the first call. I think that is intended: the type-0 branch already resets whenever it runs, and a rebuild from a change 1→0 clears the list in the same way. Another edge is `glExpIFC[0]` being 0, which gives an upper bound of -1 as it always did. The fix does not touch that path.

A test should pin down three things. First, starting fresh, OnSet with type 0 produces the seventeen columns and calls `SetResultList` once. Second, an immediate second OnSet with type 0 does not reset the list again. Third, going 0→1→0 rebuilds on the return to 0, while going 0→1 leaves the type-0 columns in place.

@@ -1,9 +1,9 @@
 /*
  * Applies the settings of one electrical experiment type. OnLoad fixes the output mode, leaves one
  * device option visible, and locks both stimulus offsets at 58. OnSet copies the constant and
- * variable experiment parameters from INISettings into Config. When the experiment type differs
- * from the one seen at the previous OnSet, it also rebuilds the item-list columns, tracked through
- * the static lExpType. OnExpTypeChange restores the timing defaults and writes each one into its
+ * variable experiment parameters from INISettings into Config. On the first OnSet, and whenever the
+ * experiment type differs from the one seen at the previous OnSet, it also rebuilds the item-list
+ * columns, tracked through the static lExpType. OnExpTypeChange restores the timing defaults and writes each one into its
  * settings text box, but only when the type really changes.
  */
 namespace ExpSuite
@@ -16,10 +16,10 @@
     internal sealed class EventsSettings
     {
         /// <summary>
-        /// Experiment type seen by the last OnSet call. As a static int it starts at 0, so a first
-        /// OnSet with type 0 finds no change and skips the column rebuild.
+        /// Experiment type seen by the last OnSet call. It starts at -1, which no experiment type
+        /// uses, so the first OnSet always finds a change and builds the columns, type 0 included.
         /// </summary>
-        private static int lExpType;
+        private static int lExpType = -1;
 
         /// <summary>
         /// Runs when the settings form loads. It selects device option 3 and hides options 0 to 2
@@ -91,49 +91,57 @@
             Config.gBMT = Proc.CopyArray(INISettings.gvarExp[4].varValue);
             Config.gBMDur = Proc.CopyArray(INISettings.gvarExp[5].varValue);
             Config.gBMLvl = Proc.CopyArray(INISettings.gvarExp[6].varValue);
-            // Columns are rebuilt only when the type has changed since the last call, so repeated
-            // OnSet calls leave the list alone.
+            // Columns are rebuilt when the type has changed since the last call, and on the very
+            // first call because lExpType starts at -1. Repeated OnSet calls with the same type
+            // leave the list alone.
             if (lExpType != INISettings.glExpType)
             {
-                switch (INISettings.glExpType)
+                SetItemListColumns(INISettings.glExpType);
+            }
+            // Stored after the rebuild check, so the next OnSet compares against this call's type
+            // whether or not columns were rebuilt.
+            lExpType = INISettings.glExpType;
+        }
+
+        /// <summary>
+        /// Builds the item-list columns for the given experiment type. Only type 0 defines a
+        /// column layout. For any other type the list is left untouched.
+        /// </summary>
+        private static void SetItemListColumns(int lType)
+        {
+            switch (lType)
+            {
+                case 0:
                 {
-                    // Only type 0 defines a column layout. For any other type the list is left
-                    // untouched, but lExpType is still updated below.
-                    case 0:
-                    {
-                        clsItemList itemList = FWintern.ItemList;
-                        itemList.Reset();
-                        itemList.AddCol("Index", clsItemList.ItemListFlags.ifIndex, "", 0.0, 0.0);
-                        itemList.AddCol("Masker: El #", (clsItemList.ItemListFlags) 0x613, "", 0.0, 12.0);
-                        itemList.AddCol("FM: Dur. [%]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
-                        itemList.AddCol("FM: Level [% DR]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
-                        itemList.AddCol("FM: T [us]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 500000.0);
-                        itemList.AddCol("BM: T [us]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 500000.0);
-                        itemList.AddCol("BM: Dur. [%]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
-                        itemList.AddCol("BM: Level [% DR]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
-                        itemList.AddCol("Target: Amps [% DR]", (clsItemList.ItemListFlags) 0x1603, "%", 0.0, 500.0);
-                        itemList.AddCol("Target: Amps [cu]", (clsItemList.ItemListFlags) 0x1613, "cu", 0.0, 127.0);
-                        // Upper limit is the interval count minus one. For example, 3 intervals
-                        // give the range 0 to 2. The checked block throws on overflow.
-                        itemList.AddCol("Signal Intervals", (clsItemList.ItemListFlags) 0x1613, "", 0.0, (double) checked(FWintern.glExpIFC[INISettings.glExpType] - 1));
-                        itemList.AddCol("Responses", (clsItemList.ItemListFlags) 0x1613, "", 0.0, (double) checked(FWintern.glExpIFC[INISettings.glExpType] - 1));
-                        itemList.AddCol("Correct", (clsItemList.ItemListFlags) 0x1020, "0;1", 0.0, 0.0);
-                        itemList.AddCol("Turnarounds [cu]", (clsItemList.ItemListFlags) 0x1613, "cu", 0.0, 127.0);
-                        itemList.AddCol("Mean [% DR]", clsItemList.ItemListFlags.ifNumeric, "cu", 0.0, 0.0);
-                        itemList.AddCol("SD [% DR]", clsItemList.ItemListFlags.ifNumeric, "cu", 0.0, 0.0);
-                        itemList.AddCol("Description", clsItemList.ItemListFlags.ifString, "", 0.0, 0.0);
-                        // Width fitting runs after every column is added, so it covers the full
-                        // layout.
-                        itemList.SetOptimalColWidth();
-                        // The string holds two result-menu entries separated by a semicolon.
-                        ExpSuite.My.MyProject.Forms.frmMain.SetResultList("Compute/Edit Average Results;Plot Staircase [Sel. Item(s)]");
-                        break;
-                    }
+                    clsItemList itemList = FWintern.ItemList;
+                    itemList.Reset();
+                    itemList.AddCol("Index", clsItemList.ItemListFlags.ifIndex, "", 0.0, 0.0);
+                    itemList.AddCol("Masker: El #", (clsItemList.ItemListFlags) 0x613, "", 0.0, 12.0);
+                    itemList.AddCol("FM: Dur. [%]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
+                    itemList.AddCol("FM: Level [% DR]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
+                    itemList.AddCol("FM: T [us]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 500000.0);
+                    itemList.AddCol("BM: T [us]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 500000.0);
+                    itemList.AddCol("BM: Dur. [%]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
+                    itemList.AddCol("BM: Level [% DR]", (clsItemList.ItemListFlags) 0x613, "", 0.0, 100.0);
+                    itemList.AddCol("Target: Amps [% DR]", (clsItemList.ItemListFlags) 0x1603, "%", 0.0, 500.0);
+                    itemList.AddCol("Target: Amps [cu]", (clsItemList.ItemListFlags) 0x1613, "cu", 0.0, 127.0);
+                    // Upper limit is the interval count minus one. For example, 3 intervals
+                    // give the range 0 to 2. The checked block throws on overflow.
+                    itemList.AddCol("Signal Intervals", (clsItemList.ItemListFlags) 0x1613, "", 0.0, (double) checked(FWintern.glExpIFC[lType] - 1));
+                    itemList.AddCol("Responses", (clsItemList.ItemListFlags) 0x1613, "", 0.0, (double) checked(FWintern.glExpIFC[lType] - 1));
+                    itemList.AddCol("Correct", (clsItemList.ItemListFlags) 0x1020, "0;1", 0.0, 0.0);
+                    itemList.AddCol("Turnarounds [cu]", (clsItemList.ItemListFlags) 0x1613, "cu", 0.0, 127.0);
+                    itemList.AddCol("Mean [% DR]", clsItemList.ItemListFlags.ifNumeric, "cu", 0.0, 0.0);
+                    itemList.AddCol("SD [% DR]", clsItemList.ItemListFlags.ifNumeric, "cu", 0.0, 0.0);
+                    itemList.AddCol("Description", clsItemList.ItemListFlags.ifString, "", 0.0, 0.0);
+                    // Width fitting runs after every column is added, so it covers the full
+                    // layout.
+                    itemList.SetOptimalColWidth();
+                    // The string holds two result-menu entries separated by a semicolon.
+                    ExpSuite.My.MyProject.Forms.frmMain.SetResultList("Compute/Edit Average Results;Plot Staircase [Sel. Item(s)]");
+                    break;
                 }
             }
-            // Stored after the switch, so the next OnSet compares against this call's type whether
-            // or not columns were rebuilt.
-            lExpType = INISettings.glExpType;
         }
 
         /// <summary>
